Checking the bottom sublinks stops at the first faulty item, so someone fixing a list finds its mistakes one save at a time. A duplicate text is reported without saying which item it is, and an over-long total hides the item error found before it. Once the item count is right, one check should report every problem: each with its item number, duplicates also with the earlier item they repeat, and the total last. An item with no text should count as too short. Rules whose result is not an error should never end the check. A single length or URL problem should read as it does today.

The list check walks the sublinks in order and holds its findings in one variable, `vr`. When the text length, the blank URL or the allowed domain fails, `vr` takes the result from `ErrorManager`, gets the item prefix put in front of its message, and the loop breaks. Whatever is wrong with later items, or with the same item's later checks, is never looked at. With up to ten items in a list, somebody who has mistyped three of them has to go round three times.

Two other places lose information in their own way. A duplicate text returns 15004 straight from inside the loop, without the prefix, so the message does not say which item is meant. The total is tested before `vr` after the loop, so a sum above 56 returns 15003 and throws away an item error that was already found and already carries its number.

The common cause is that the method can hold only one finding. Moving the total test below the `vr` test would cure the masking but not the stopping, and dropping the `break` statements alone would make each new failure overwrite the last. What I need is somewhere to accumulate findings, and then one way to turn them into the single `ValidResult` the method must return.

I put that into a small private nested class, `ProblemList`. Its `Add` takes a prefix and a result, ignores the result unless `IsError` is set, and otherwise stores the prefixed message. `ToResult` hands back the first failing result with its message replaced by all the messages joined with a full-width semicolon. I considered returning a list of results from `Validate`, but callers take one `ValidResult` from it, for example into `mItemResult` in the sublinks business class, so the signature has to stay.

Reusing the first failing result, and not building a fresh one, is deliberate. `ValidResult` may carry more than `IsError` and `Message`, probably something tied to the error number, and a new object would lose it. The messages are collected as separate strings and the result is written to only once, at the end, so two items failing the same rule cannot pile prefixes onto each other even if `ErrorManager` were to hand out the same object twice.

Take a list of five with distinct texts and allowed domains, where item 1 has the text "News", item 2 has "abc" and item 4 has a blank URL. Under the present lines item 1 adds 4 to the total, item 2 measures 3 bytes, which is under 4, and the loop breaks. The total is 4, so the caller gets "第2项底部小链，" plus the 15002 text and hears nothing of item 4. Under the new lines the same message comes first, followed by "；", "第4项底部小链，" and the 11003 text.

The masking shows with five distinct texts of 14 bytes each and a blank URL on the fifth. The bytes of an item are added before its URL is examined, so at the break the sum is 70, which is above 56, and only 15003 comes back. With the new lines the blank URL of item 5 is reported first and the total after it. The length of each text is fine in this example, since 14 is the largest count allowed.

For duplicates the dictionary today maps each text to itself, which is of no use beyond the key. I make the value the number, counted from 1, of the first item with that text. If item 3 repeats item 1, the message becomes "第3项底部小链，与第1项重复，" followed by the 15004 text, where today it is that text alone. A third copy also points at the first one, because the stored number is written only when the text is new.

Once a duplicate no longer returns, the item goes on to its length and URL checks like any other. So a repeated text that is also too long yields two findings for the same item. That is right, as both need fixing, and renaming the item to something equally long would otherwise fail again on the next attempt.

A null text needs a decision. At present it makes `ContainsKey` throw, and as the header says, exceptions become an error result with the exception's message. If I left that alone, one missing text would discard every finding collected so far, which defeats the purpose. Reading it as an empty string gives 0 bytes, so it fails the lower length limit with 15002 under its own number. Two items without text also count as duplicates of each other; that is a little wordy but true.

The blank URL is the one place where a check still has to cut the item short. Today the break keeps a blank URL from reaching `MyTools.ValidateDomain`, and I do not want to start passing it null. `Add` therefore reports whether it took the result in, and a blank URL that counts as an error leads to `continue`. The domain check is the last one in the loop, so nothing else is skipped. If 11003 is not an error, the code falls through to the domain check exactly as it does now.

The present code allows for `ErrorManager` returning a result that is not an error, and the length and URL rules then carry on. The duplicate and total rules do not ask: they return whatever they get, so a duplicate whose result is not an error ends the check early and lets later mistakes through. Passing everything through `Add` gives all rules the same treatment. The total also changes meaning slightly, since it now covers all items, including those with a wrong length, which is what a limit on all texts together ought to measure.

Two consequences deserve care. Where an item error and the total both fail, the returned object is now the item's and not the total's, so code that reads more than the message would notice; whether any does still has to be checked. Also, because the loop now reaches later items, an exception on one of them can replace an earlier finding. That goes through the existing `catch` and still ends as an error, so I leave it. The count check stays ahead of everything and answers alone, since a null list has no items to examine.

Tests should pin the two worked examples with their order and separator, and a single short text or blank URL whose message equals today's. They should also cover a repeat at item 3 naming item 1, a null text reported as a length problem beside another item's fault, and a correct list that still passes. Ten distinct texts of 6 bytes, summing to 60, should give the total's message with no prefix. The header comment needs a sentence on reporting all problems, and the comments about stopping the loop and about the order of the total have to be rewritten, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Checks the bottom sublinks list: 4 to 10 items, each text unique and 4–14 bytes with a non-blank
- * URL inside the allowed domains, and all texts together at most 56 bytes. The model overload
+ * URL inside the allowed domains, and all texts together at most 56 bytes. Once the count is right,
+ * every item is checked and the result names all problems, not only the first. The model overload
  * converts with BPCShortSublinks.ConvertToAPIModel and passes the list to the list overload. Both
  * overloads skip the checks when EditorConfig.IgnoreValidate is 1 and turn exceptions into logged
  * error results carrying the exception message.
@@ -23,6 +24,44 @@
 {
     public class PCShortSublinksValidate
     {
+        // The problems found in one list. They are added as the checks go along, and ToResult makes
+        // the single result that names them all.
+        private class ProblemList
+        {
+            private const string Separator = "；";
+
+            private ValidResult first;
+            private readonly List<string> messages = new List<string>();
+
+            public bool HasAny
+            {
+                get { return messages.Count > 0; }
+            }
+
+            // Takes the result in only when ErrorManager marks it as an error, and returns whether
+            // it did. The prefix says which item the message is about.
+            public bool Add(string aPrefix, ValidResult aResult)
+            {
+                if (!aResult.IsError)
+                {
+                    return false;
+                }
+                if (messages.Count == 0)
+                {
+                    first = aResult;
+                }
+                messages.Add(aPrefix + aResult.Message);
+                return true;
+            }
+
+            // Returns the first problem's result with all messages in it. Call only when HasAny.
+            public ValidResult ToResult()
+            {
+                first.Message = string.Join(Separator, messages.ToArray());
+                return first;
+            }
+        }
+
         public static ValidResult Validate(DBKey aKey, MPCShortSublinks aValue)
         {
             try
@@ -70,72 +109,62 @@
                     // checked.
                     return ErrorManager.GetValidationResult(15001);
                 }
-                ValidResult vr = new ValidResult();
-                vr.IsError = false;
+                ProblemList problems = new ProblemList();
                 // Byte total of every item's text across the whole list, checked after the loop.
                 int charCount = 0;
-                System.Collections.Generic.Dictionary<string, string> dicTitle = new Dictionary<string, string>();
+                // Each text with the number, counted from 1, of the first item that has it.
+                System.Collections.Generic.Dictionary<string, int> dicTitle = new Dictionary<string, int>();
                 for (int i = 0; i < aValues.Count; i++)
                 {
                     string prefixError = "第" + (i+1) + "项底部小链，";
 
                     Privonex.qh360api.Model.MFenwuInfo.fengwuSublinksItem item = aValues[i];
-                    string title = item.text;
-                    // A null text throws in ContainsKey and ends in the catch.
-                    if (dicTitle.ContainsKey(title))
+                    // A missing text is checked as an empty one, so it fails on its length.
+                    string title = item.text ?? string.Empty;
+                    int firstNumber;
+                    if (dicTitle.TryGetValue(title, out firstNumber))
                     {
-                        // A duplicate text returns 15004 at once, without the item prefix and
-                        // without reaching the total-length check.
-                        return ErrorManager.GetValidationResult(15004);
+                        // The message also names the earlier item; the other checks still follow.
+                        problems.Add(prefixError + "与第" + firstNumber + "项重复，", ErrorManager.GetValidationResult(15004));
                     }
-                    dicTitle[title] = title;
+                    else
+                    {
+                        dicTitle[title] = i + 1;
+                    }
                     // Counts Encoding.Default bytes; ASCII text of 4 to 14 letters passes.
                     int titleCount =System.Text.Encoding.Default.GetByteCount(title);
                     if (titleCount > 14 || titleCount < 4)
                     {
-                        // The loop stops only when ErrorManager marks this result as an error;
-                        // otherwise the item's bytes are still added to the total.
-                        vr = ErrorManager.GetValidationResult(15002);
-                        if (vr.IsError)
-                        {
-                            vr.Message = prefixError + vr.Message;
-                            break;
-                        }
+                        // The item's bytes are added to the total even when its length is wrong.
+                        problems.Add(prefixError, ErrorManager.GetValidationResult(15002));
                     }
                     charCount += titleCount;
                     string linkUrl= item.url;
                     // Trim makes a whitespace-only URL fail with 11003.
                     if (linkUrl == null || string.IsNullOrEmpty(linkUrl.Trim()))
                     {
-                        vr = ErrorManager.GetValidationResult(11003);
-                        if (vr.IsError)
+                        // Without a URL there is no domain to check, so go on to the next item.
+                        if (problems.Add(prefixError, ErrorManager.GetValidationResult(11003)))
                         {
-                            vr.Message = prefixError + vr.Message;
-                            break;
+                            continue;
                         }
                     }
                     // Fetched again for each item; when it is null or empty, any domain passes.
                     List<string> pcAllowDomains = AllowDomainFactory.GetPCAllowDomain(aKey);
                     if (pcAllowDomains != null && pcAllowDomains.Count > 0 && !MyTools.ValidateDomain(pcAllowDomains, linkUrl, false))
                     {
-                        vr = ErrorManager.GetValidationResult(11004);
-                        if (vr.IsError)
-                        {
-                            vr.Message = prefixError + vr.Message;
-                            break;
-                        }
+                        problems.Add(prefixError, ErrorManager.GetValidationResult(11004));
                     }
                 }
-                // Checked before vr, so a total over 56 bytes is reported as 15003 even after the
-                // loop stopped on an item error. In that case the total covers only the items
-                // added before the stop. Example: ten items of 6 bytes each sum to 60 and fail.
+                // The total covers every item, also those with a problem of their own, and is
+                // reported after them. Example: ten items of 6 bytes each sum to 60 and fail.
                 if (charCount > 56)
                 {
-                    return ErrorManager.GetValidationResult(15003);
+                    problems.Add(string.Empty, ErrorManager.GetValidationResult(15003));
                 }
-                if (vr.IsError)
+                if (problems.HasAny)
                 {
-                    return vr;
+                    return problems.ToResult();
                 }
                 return ErrorManager.GetValidationResult();
             }
